When a hosts config update leaves out one of its cluster-level sections (raw data size, SSL disk alert size or automated forwarding schedule), the stored setting is wiped: the sizes become null and the schedule becomes an empty string. Someone who only wants to rename a host or change its interfaces must resend all three or lose them.

Please make these sections optional. An omitted section should leave its stored values and entries exactly as they are, including extra entries that are trimmed today. A section that is sent should overwrite the stored setting as it does now, empty values included.

UpdateHostsConfigAsync finishes its host loop and then handles three cluster-level settings in turn. Each one reads its value through a null-conditional access on the request. ApproxSizeMegabytes takes RawDataFileSize, DiskCapacityAlertingMegabytes takes DiskCapacityAlertingSizeMegabytes, and the forwarding cron expression takes its counterpart with an empty string as the fallback. A section missing from the request therefore looks the same as a section sent with nothing in it, and both are written over the stored value and saved.

That is awkward for a method whose main work is on hosts and interfaces. The class itself calls UpdateHostsConfigAsync(clusterId, updateHostsConfigDto) from its uninstall and rename code. A caller of that kind probably cares about hosts only, though what it fills in the dto still has to be checked. If it leaves the sections out, it loses three settings it never meant to touch, and the redeployment task that runs afterwards probably sends the emptied values on to the hosts.

Take a cluster with a stored raw size of 500, a stored SSL alert size of 2000 and the cron expression "0 2 * * *", and a request that carries hosts but none of the three sections. Under the present lines the raw size becomes null, the alert size becomes null and the cron expression becomes "". Under the new lines all three stay at 500, 2000 and "0 2 * * *". If the same request does include the raw section with a RawDataFileSize of 800, the size becomes 800 both before and after, and the other two are kept only under the new behaviour.

The smallest idea would be to fall back to the stored value with a null-coalescing operator on each assignment. I decide against it for two reasons. It would merge "section omitted" with "section sent but empty", so a caller could no longer blank a setting on purpose. It would also still run the line after the assignment, which resets the collection to a single entry. A cluster with three raw attachments would come out with one in that collection, even though the request said nothing about them. Testing whether the section itself is null separates the two cases and skips the collection reset as well.

So each block gets a first branch that checks for a missing section, writes a debug line and does nothing else. The existing condition becomes the else-if, and the existing "not found" branch stays last. Inside the second branch the section is known to be present, so the null-conditional access can go. I keep the ?? "" on the cron expression, because a supplied section may still hold no expression and today that stores an empty string. The SSL block declares sslSnapshotForCluster in its condition, and that pattern variable works just as well in an else-if.

There is no loose save to worry about. The host loop saves at the end of each iteration, and each of the three blocks saves only after its own assignment, so skipping a block leaves nothing pending. One small side effect is in the debug output: when a section is omitted and the stored entry is missing too, the log now says the section was not supplied instead of saying the entry was not found. No result or status depends on that.

The visible difference for callers is that leaving a section out no longer works as a way to clear it. Any code that relies on omission for clearing must now send the section with an empty value. I cannot rule out such a caller from here, so it is worth a check, but sending the section gives it a clear way to ask for the same result. The method signature does not change, so existing calls keep compiling. The summary comment and the block comments describe the old clearing behaviour or say nothing about omission, so they need to state the new rule.

Tests should store all three settings, send a request without any section and assert that every value is unchanged, with a second raw attachment present to show that the collection is not trimmed. A second case should send each section alone and check that only its own setting moves. A third should send the forwarding section with a null cron expression and expect an empty string, which pins the difference between omitted and empty.

@@ -214,8 +214,10 @@
 
     /// <summary>
     /// Updates host basics, interface capture and BPF settings, and a few cluster-level sizes and
-    /// schedules, then runs the configuration redeployment task. Nothing here catches exceptions,
-    /// so a database or conversion error propagates to the caller.
+    /// schedules, then runs the configuration redeployment task. The raw data, SSL and automated
+    /// forwarding sections are optional: an omitted section keeps what is stored, while a supplied
+    /// one overwrites it with whatever it holds, empty values included. Nothing here catches
+    /// exceptions, so a database or conversion error propagates to the caller.
     /// </summary>
     public async Task<ServiceResponse<ClusterTaskOutputDto>> UpdateHostsConfigAsync(long clusterId, UpdateHostsConfigDto input)
     {
@@ -358,14 +360,18 @@
             await _dbcontext.SaveChangesAsync();
         }
 
-        // Only the first raw attachment is kept: its size is set from the request, null when those
-        // settings are absent, and the collection is reset to that single entry, dropping any
-        // others from it.
+        // An omitted section leaves all raw attachments as they are. When the section is supplied,
+        // only the first raw attachment is kept: its size is set from the request and the
+        // collection is reset to that single entry, dropping any others from it.
         var rcaEntry = cluster.ClusterCapabilities!.RawCiscoIseAttachments.FirstOrDefault();
 
-        if (rcaEntry is not null)
-        {
-            rcaEntry.ApproxSizeMegabytes = input.RawCiscoIseSettings?.RawDataFileSize;
+        if (input.RawCiscoIseSettings is null)
+        {
+            _logger.LogDebug("raw data settings were not supplied, keeping the stored ones.");
+        }
+        else if (rcaEntry is not null)
+        {
+            rcaEntry.ApproxSizeMegabytes = input.RawCiscoIseSettings.RawDataFileSize;
             cluster.ClusterCapabilities!.RawCiscoIseAttachments = [rcaEntry];
             _logger.LogDebug("updated the cluster raw cisco ise attached size");
             await _dbcontext.SaveChangesAsync();
@@ -376,12 +382,16 @@
             _logger.LogDebug("raw data cisco ise attachment was not found");
         }
 
-        // The cluster-wide SSL entry is the first one whose first apply attachment has Cluster
-        // applicability; it gets the disk alert size from the request, null when not given, and
-        // becomes the only entry in the collection.
-        if (cluster.SslProfile.Where(ac => ac.ApplyAttachments.FirstOrDefault()?.ApplicabilityType == ApplicabilityType.Cluster).FirstOrDefault() is SslConfiguration sslSnapshotForCluster)
-        {
-            sslSnapshotForCluster.DiskCapacityAlertingMegabytes = input.SslConfigurationSettings?.DiskCapacityAlertingSizeMegabytes;
+        // An omitted section leaves all SSL entries as they are. Otherwise the cluster-wide SSL
+        // entry, the first one whose first apply attachment has Cluster applicability, gets the
+        // disk alert size from the request and becomes the only entry in the collection.
+        if (input.SslConfigurationSettings is null)
+        {
+            _logger.LogDebug("ssl configuration settings were not supplied, keeping the stored ones.");
+        }
+        else if (cluster.SslProfile.Where(ac => ac.ApplyAttachments.FirstOrDefault()?.ApplicabilityType == ApplicabilityType.Cluster).FirstOrDefault() is SslConfiguration sslSnapshotForCluster)
+        {
+            sslSnapshotForCluster.DiskCapacityAlertingMegabytes = input.SslConfigurationSettings.DiskCapacityAlertingSizeMegabytes;
             cluster.SslProfile = [sslSnapshotForCluster];
             _logger.LogDebug("updated the cluster ssl capture single file size");
             await _dbcontext.SaveChangesAsync();
@@ -392,11 +402,15 @@
             _logger.LogDebug("ssl capture single file size was not found");
         }
 
-        if (cluster.ClusterCapabilities!.AutomatedForwardingSettings is not null)
-        {
-            // The cron expression becomes an empty string when the request has no forwarding
-            // settings, so omitting them clears the schedule rather than keeping it.
-            cluster.ClusterCapabilities.AutomatedForwardingSettings.AutomatedForwardingReconfigurationCronExpression = input.AutomatedForwardingSettings?.AutomatedForwardingReconfigurationCronExpression ?? "";
+        if (input.AutomatedForwardingSettings is null)
+        {
+            _logger.LogDebug("automated forwarding settings were not supplied, keeping the stored ones.");
+        }
+        else if (cluster.ClusterCapabilities!.AutomatedForwardingSettings is not null)
+        {
+            // The cron expression becomes an empty string when the supplied settings hold none, so
+            // the schedule is cleared by sending the section empty and kept by omitting it.
+            cluster.ClusterCapabilities.AutomatedForwardingSettings.AutomatedForwardingReconfigurationCronExpression = input.AutomatedForwardingSettings.AutomatedForwardingReconfigurationCronExpression ?? "";
             _logger.LogDebug("updated the cluster automated forwarding reconfiguration setting");
             await _dbcontext.SaveChangesAsync();
             _logger.LogDebug("cluster automated forwarding reconfiguration setting saved in database successfully.");
